The pause menu has no proper way back out of Settings. If Settings is open and the player presses the pause input, the game resumes and the pause panel hides, but the Settings panel stays on screen over live gameplay with nothing selected, so a gamepad player is stuck with it. There is also no hook for a Settings "back" button.

Pressing pause while in Settings should step back to the pause menu, with focus on the button that opened Settings. Resuming should always clear Settings too. Settings' own back button needs something to call.

Right now `Update` treats the pause input as a two-state toggle keyed only on `pausePanel.activeSelf`. If the pause panel is hidden it pauses: time scale goes to 0, the panel shows, `_pauseFirst` is selected and the cursor appears. Otherwise it calls `ResumeGame`. `OpenSettingsMenu` turns `settingsPanel` on and selects `_settingsFirst`, but nothing in this class ever turns it off again. `ResumeGame` touches only `pausePanel`, the time scale, the cursor and the selection.

So the Settings layer is invisible to the toggle. Take the case where the game is paused and the player presses the Settings button, so both panels are active and `_settingsFirst` is selected. Pressing pause now reaches `ResumeGame`. Time scale becomes 1, `pausePanel` hides, the cursor hides and the selection is cleared, but `settingsPanel` is still active. The game runs underneath a settings screen that has no selection and no cursor. The same thing happens if the Resume button is somehow reached while Settings is up. That is the real gap. The menu has two levels but only knows about one.

What players expect from a layered menu is that the pause or back input pops one level. With Settings open, pressing pause should close Settings and leave the pause menu up. Only when the pause menu is the top layer should pause resume the game. The check belongs in `Update` as a first branch. If both `pausePanel` and `settingsPanel` are active, go back from Settings. Otherwise keep the existing pause/resume toggle. I require `pausePanel.activeSelf` as well so that a settings panel left active without the pause menu, which should not normally happen, does not swallow the pause input. The `_canPause` gate still wraps the whole thing, so on game over or completed screens nothing changes.

Going back also needs somewhere sensible to put focus. Dropping to `_pauseFirst` works, but it moves a gamepad player back to the top of the pause list instead of the Settings button they just used. Better behaviour is to remember `EventSystem.current.currentSelectedGameObject` at the moment `OpenSettingsMenu` runs and restore it when backing out. If that stored object is gone, or is not active in the hierarchy, it falls back to `_pauseFirst`. A mouse click on a Button normally selects it, so the stored value is usually the Settings button. If it comes back null, the fallback covers that case. I only record the selection when Settings is not already open. Otherwise a second call to `OpenSettingsMenu` would store `_settingsFirst` itself as the return target. The stored reference is cleared on every exit path so a stale button cannot be restored later.

The back-out logic goes into a public `CloseSettingsMenu`, not inline in `Update`. The Settings panel almost certainly has, or will get, a Back button in the UI, and that button needs a method to call from the inspector, just as `OpenSettingsMenu`, `ResumeGame` and `QuitGame` are wired today. Having the pause input and the Back button share one method keeps them from drifting apart.

For symmetry I also move the pausing body out of `Update` into a public `PauseGame`. It does exactly what the inline block did: set time scale to 0, activate the panel, select `_pauseFirst`, show the cursor. It carries the same comment. This keeps `Update` readable as three clear branches, and it lets other scripts open the menu the same way input does. It does not change behaviour. `ResumeGame` also deactivates `settingsPanel` and clears the stored selection, so resuming from any state, including a future "resume" button placed inside Settings, always leaves a clean screen. Its existing comment about clearing the selection stays accurate.

Another option would be to hide `pausePanel` while Settings is open and treat the two as exclusive screens. That changes the look of the menu, which today shows Settings over the pause panel, and it is a layout decision rather than a fix, so I leave both panels visible as they are now.

Here is the earlier example under the new code. With both panels active and `_settingsFirst` selected, pressing pause with `_canPause` true calls `CloseSettingsMenu`. `settingsPanel` hides, focus returns to the button that opened Settings, time scale stays at 0 and `pausePanel` stays visible. A second press then resumes, as before. When not paused, a press still pauses exactly as today. When Settings is closed, a press while paused still resumes exactly as today.

Some things need checking. The Settings panel's own back button probably toggles the panel directly, and it should be rewired to `CloseSettingsMenu`; if it is not, the stored selection simply goes unused and is replaced on the next open. A test should pin down three things. Pause-then-Settings-then-pause leaves the game paused with Settings hidden and the Settings button selected. A second press resumes with both panels hidden and time scale at 1. `ResumeGame` called while Settings is open hides both panels. The existing field names used to set up the component stay untouched, so scene setup keeps working.

@@ -18,6 +18,8 @@
     private InputAction _pauseOpenClose;
     [SerializeField] GameObject _pauseFirst;
     [SerializeField] GameObject _settingsFirst;
+    // The pause menu button that was selected when settings opened, so backing out can return to it
+    private GameObject _settingsReturnSelection;
     public bool PauseInputPressed { get; private set; } = false;
 
     private void Awake()
@@ -54,16 +56,20 @@
 
         if (_canPause && PauseInputPressed)
         {
-            if (!pausePanel.activeSelf) 
-            {
-                // Game pauses, panel activates, and we set the actively selected panel
-                Time.timeScale = 0f;
-                pausePanel.SetActive(true);
-                EventSystem.current.SetSelectedGameObject(_pauseFirst);
-                Cursor.visible = true;
-            }
+            // With settings open on top of the pause menu, the pause input steps back one layer
+            if (pausePanel.activeSelf && settingsPanel.activeSelf) CloseSettingsMenu();
+            else if (!pausePanel.activeSelf) PauseGame();
             else ResumeGame();
         }
+    }
+
+    // Game pauses, panel activates, and we set the actively selected panel
+    public void PauseGame()
+    {
+        Time.timeScale = 0f;
+        pausePanel.SetActive(true);
+        EventSystem.current.SetSelectedGameObject(_pauseFirst);
+        Cursor.visible = true;
     }
 
     public void QuitGame()
@@ -75,6 +81,10 @@
     public void ResumeGame()
     {
         Time.timeScale = 1f;
+
+        // Settings sits on top of the pause menu, so it must never outlive it
+        settingsPanel.SetActive(false);
+        _settingsReturnSelection = null;
         pausePanel.SetActive(false);
         Cursor.visible = false;
 
@@ -85,7 +95,27 @@
     // For the settings button in the pause menu, loading the new settings panel and selecting the first settings button
     public void OpenSettingsMenu()
     {
+        // Remember the pause button that opened settings, but not if settings is already showing,
+        // otherwise a settings button would become the return target
+        if (!settingsPanel.activeSelf)
+        {
+            _settingsReturnSelection = EventSystem.current.currentSelectedGameObject;
+        }
         settingsPanel.SetActive(true);
         EventSystem.current.SetSelectedGameObject(_settingsFirst);
     }
+
+    // For the back button in the settings menu (and the pause input while settings is open),
+    // returning to the pause menu and restoring the button that opened settings
+    public void CloseSettingsMenu()
+    {
+        settingsPanel.SetActive(false);
+
+        GameObject returnTo = _settingsReturnSelection != null && _settingsReturnSelection.activeInHierarchy
+            ? _settingsReturnSelection
+            : _pauseFirst;
+        _settingsReturnSelection = null;
+
+        EventSystem.current.SetSelectedGameObject(returnTo);
+    }
 }
